When the installer's components cannot be built, the constructor swallows the exception and the installer carries on with no child installers. An install or uninstall then reports success without registering or removing the Windows service, and the original error is gone. A failed setup should fail loudly instead. Install and uninstall should stop with an installation error that carries the original exception, so the install tool reports it and rolls back. When construction succeeds, behaviour must stay exactly as it is today: the same account, names, description and start type.

Today the constructor calls LSInitializeComponent and ignores its result. LSInitializeComponent wraps InitializeComponent in a bare catch that only sets bOk to false. So if anything in InitializeComponent throws, the exception is lost and the constructor returns normally. That covers creating either installer and every property setter on them. InitializeComponent ends with Installers.AddRange. An exception at any earlier point therefore leaves the Installers collection empty, and the object looks like a valid installer that does nothing.

That is the real weakness. The install tool instantiates the class because of RunInstaller(true) and then calls Install on it. The base Installer.Install walks the child installers, finds none, and completes. The tool reports a successful installation, yet no service named WallChangerServiceWinService exists. Uninstall goes the same way and reports success while any earlier registration stays in place. The only sign of trouble is the false return value, and nobody reads it.

Take an example. Suppose the ServiceInstaller constructor or one of the setters throws. Under the present lines the constructor finishes, Installers.Count is 0, Install returns normally and the tool prints success. Under the new lines the same exception is kept in a private field. Install then throws an InstallException with the message "WallChangerService installers could not be created, so the service cannot be installed." and the original exception as its InnerException. The install tool catches that, reports it and runs rollback. When construction succeeds, the field stays null, both overrides go straight to the base methods, and the results match today's.

The code suggests two other fixes, and I reject both. The first is to throw from the constructor when LSInitializeComponent returns false. That changes the contract of LSInitializeComponent, which is public and returns a bool precisely so that it does not throw. It would also make the type impossible to construct at all, even just to inspect it. Install tools report constructor failures far less clearly than an InstallException raised from Install. The second is to check Installers.Count inside Install. That would catch the empty case but lose the original exception, and the cause is the part a user needs. Keeping the exception where it is caught and raising it at the point of action fixes both problems.

So the catch in LSInitializeComponent becomes catch (System.Exception ex) and stores ex in a new private field. It still sets bOk to false and still returns it. With the default runtime wrapping of non-CLS exceptions, catch (System.Exception) catches everything the bare catch did. That includes corrupted-state exceptions, because the HandleProcessCorruptedStateExceptions attribute stays on the method. The return value and the public signature do not change.

A small private helper takes a verb and throws the InstallException when the stored error is non-null. Install and Uninstall both call it first and then call the base method with the same dictionary. Install and Uninstall need System.Collections.IDictionary, so I add a using for System.Collections. InstallException already comes from System.Configuration.Install, which the file imports. I leave Commit and Rollback alone. Rollback after a failed Install should keep running so the tool can undo whatever it can. With no child installers, the base Rollback is harmless.

The header comment currently says LSInitializeComponent "turns any exception into a false result". That stays true but is no longer the whole story, so the comment has to mention that the exception is kept and raised at install and uninstall time.

Edge cases. If InitializeComponent fails partway, the fields serviceProcessInstaller and serviceInstaller may be set while Installers is empty. That does not matter now, because Install and Uninstall refuse to run. If a caller invokes LSInitializeComponent a second time after a success, the field stays null and behaviour is as before. A second call after a failure that then succeeds would leave the old error in place. That is conservative, since the first attempt already left the object in an unknown state. Dispose and FreeResources are untouched, so the native owner and the container are still freed the same way and in the same order.

A test should subclass the installer, or force InitializeComponent to fail some other way, and check three things. Install throws InstallException. Its InnerException is the very exception raised during initialization. Uninstall throws too. The happy path should confirm that a normally built installer still has two children, LocalSystem as the account, and the service name WallChangerServiceWinService with Automatic start.

@@ -1,9 +1,12 @@
 /*
  * Registers the service with the install tool so that it runs as LocalSystem, starts
  * automatically, and uses the service name the service class sets. The constructor builds both
- * installers through LSInitializeComponent, which turns any exception into a false result. Dispose
- * frees the process-wide native owner and the component container before the base cleanup.
+ * installers through LSInitializeComponent, which turns any exception into a false result and
+ * keeps that exception. Install and Uninstall then fail with an InstallException that carries it,
+ * instead of running with no child installers and reporting success. Dispose frees the
+ * process-wide native owner and the component container before the base cleanup.
  */
+using System.Collections;
 using System.Configuration.Install;
 using System.Runtime.ExceptionServices;
 
@@ -15,6 +18,9 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
 
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
+
+        // Exception raised while building the installers, or null when they were built.
+        private System.Exception initializeError;
 
         public ProjectInstaller() {
             LSInitializeComponent();
@@ -32,6 +38,14 @@
             
             if (components != null) {
                 components.Dispose();
+            }
+        }
+
+        private void ThrowIfNotInitialized(string action) {
+            if (initializeError != null) {
+                throw new InstallException(
+                    "WallChangerService installers could not be created, so the service cannot be " + action + ".",
+                    initializeError);
             }
         }
 
@@ -58,10 +72,22 @@
             try {
                 InitializeComponent();
             }
-            catch {
+            catch (System.Exception ex) {
+                // Keep the cause so that Install and Uninstall can report it.
+                initializeError = ex;
                 bOk = false;
             }
             return bOk;
+        }
+
+        public override void Install(IDictionary stateSaver) {
+            ThrowIfNotInitialized("installed");
+            base.Install(stateSaver);
+        }
+
+        public override void Uninstall(IDictionary savedState) {
+            ThrowIfNotInitialized("uninstalled");
+            base.Uninstall(savedState);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
